The screenshot component always crops to the same hard-coded part of the screen. Any screen whose layout differs from the one those numbers were chosen for gets a badly framed picture, and the only remedy is to change the source. Let the cropped area be set on the component, and let a caller ask for a particular area for a single capture. Existing callers must keep getting exactly the crop they get now. Areas reaching past the screen should be cut to it, corners may come in either order, and an area with no pixels should produce no picture, leaving the camera restored.

The crop is decided by four literals passed to ViewportToScreenPoint: the lower left corner is 0.089999974f, 0.100000024f and the upper right is 0.94f, 1f. Nothing outside the coroutine can influence them, because Capture takes no arguments and CaptureOnce simply starts it. The component is otherwise general: it renders a camera, cuts out a piece and raises CapturedEvent with a texture. The framing is the one part that belongs to a particular layout, and it is the one part nobody can adjust without touching the code.

Two needs follow. A scene that always wants another framing should be able to set it on the component, which is a MonoBehaviour and so has an Inspector. A caller that wants a different area for one picture should be able to say so without altering what everybody else gets from the shared Instance. I therefore want public corner fields holding the standing default, plus a method that takes corners for a single capture.

I considered offering only the fields. That would make a one-off capture awkward: the caller would have to write them, start the capture, and put them back. It would also be fragile, because the coroutine runs on past the call, and whether it saw the temporary or the restored values would depend on when it read them. Passing the corners into Capture as parameters avoids this. Each running coroutine holds its own pair, and a later change to the fields affects only later captures.

A Rect looks like the natural type, but I prefer two Vector2 corners. The present code is written in terms of corners, and a Rect stores a width and height, so the far edge would have to be recomputed by addition. The pixel size comes from an int cast of a difference, and a tiny rounding change there can cost a pixel. Keeping the four literals as they stand in captureMin and captureMax means the default path feeds the same numbers into the same calls.

CaptureOnce keeps its signature and now forwards the two fields. The match balance view controller subscribes to CapturedEvent, calls CaptureOnce without arguments and unsubscribes its handler, and all of that goes on working. I give the new method its own name, CaptureRegionOnce, instead of overloading, since Unity can also call methods by a string name and one unambiguous CaptureOnce is safer for that. If a scene already contains the component, the field initialisers should supply the old numbers until someone changes them.

Once callers choose the corners, bad values become possible. Vector2.Min and Vector2.Max put them in order, so two opposite corners describe the same area whichever comes first. ClampToViewport then limits each coordinate to the range 0 to 1, because reading beyond the render target makes no sense. Both steps leave the default corners untouched, as these are already ordered and within range. Doing this inside the coroutine covers Inspector values and arguments alike.

An area can still come out empty, or so thin that the int cast gives zero. I test the pixel sizes and not the viewport corners, since only the pixel sizes reveal the thin case. At that point the camera is already pointed at the temporary target, so leaving early has to reset targetTexture and destroy rt, just as the header promises for a normal run. RenderTexture.active has not been assigned yet, so it needs no reset there. The branch logs a message and ends without raising the event.

Take a screen 1000 pixels wide and 600 high. Today every capture has corners near 90 and 940 horizontally and a width of 850, whatever the caller would have liked. Under the new code CaptureOnce with untouched fields still gives that. CaptureRegionOnce with corners 0.25, 0.25 and 0.75, 0.75 on a camera filling the screen gives a texture of 500 by 300, and swapping the two arguments gives the same. Corners 1, 0 and 1.2, 1 clamp to a width of zero, so no event comes.

That last outcome matters to anyone who waits for the event: a handler that unsubscribes itself on completion would stay subscribed after an empty request. I state this in the comment on the new method. Results still carry no region, so a listener receiving several captures cannot tell them apart by the event alone. Changing the delegate would break existing handlers, so I leave it as it is.

A test should pin the default size against the present one at a fixed resolution, then the centred half in both corner orders, then an oversized area equal to the full viewport. For the empty case it should check that no event arrives and that the camera's targetTexture is null afterwards. It is also worth altering captureMin straight after CaptureOnce and confirming that the pending picture keeps the earlier framing. The header and the size comment both need rewording, since the area is no longer fixed.

@@ -1,9 +1,10 @@
 /*
  * Singleton component that captures a cropped frame from the first active camera and passes it to
  * listeners. CaptureOnce starts a coroutine that waits for the frame to finish, renders that
- * camera into a temporary screen-sized RenderTexture, copies a fixed viewport sub-rectangle into a
- * new RGB24 texture, then restores the camera and releases the render target. Results reach
- * callers only through CapturedEvent.
+ * camera into a temporary screen-sized RenderTexture, copies a viewport sub-rectangle into a new
+ * RGB24 texture, then restores the camera and releases the render target. The sub-rectangle is
+ * captureMin/captureMax by default; CaptureRegionOnce takes another one for a single capture.
+ * Results reach callers only through CapturedEvent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
 
  public  Texture2D tex;
 
+    // Opposite corners of the area cropped by CaptureOnce, in viewport coordinates: (0, 0) is the
+    // bottom left of the camera view and (1, 1) the top right.
+    public Vector2 captureMin = new Vector2(0.089999974f, 0.100000024f);
+    public Vector2 captureMax = new Vector2(0.94f, 1f);
+
    
   public delegate  void onCaptured( Texture2D tex);
     public event onCaptured CapturedEvent;
-    IEnumerator Capture()
+    // The corners are parameters so that a pending capture keeps the area it was started with.
+    IEnumerator Capture(Vector2 viewportMin, Vector2 viewportMax)
     {
       
         // Pixels are read after the current frame has finished rendering.
@@ -72,13 +79,27 @@
 
         mainCamera.Render();
 
+        // The corners may come in either order and may lie outside the view.
+        Vector2 regionMin = ClampToViewport(Vector2.Min(viewportMin, viewportMax));
+        Vector2 regionMax = ClampToViewport(Vector2.Max(viewportMin, viewportMax));
+
         //计算截图剪裁范围
-        Vector3 capturePositionLD = mainCamera.ViewportToScreenPoint(new Vector3(0.089999974f, 0.100000024f, -mainCamera.transform.position.z));
-        Vector3 capturePositionRU = mainCamera.ViewportToScreenPoint(new Vector3(0.94f, 1f, -mainCamera.transform.position.z));
-        // Truncated differences of the two corners; at a width of 1000 the corners fall near 90
-        // and 940, giving 850.
+        Vector3 capturePositionLD = mainCamera.ViewportToScreenPoint(new Vector3(regionMin.x, regionMin.y, -mainCamera.transform.position.z));
+        Vector3 capturePositionRU = mainCamera.ViewportToScreenPoint(new Vector3(regionMax.x, regionMax.y, -mainCamera.transform.position.z));
+        // Truncated differences of the two corners; with the default area and a width of 1000 the
+        // corners fall near 90 and 940, giving 850.
         int captureWidth = (int)(capturePositionRU.x - capturePositionLD.x);
         int captureHeight = (int)(capturePositionRU.y - capturePositionLD.y);
+
+        // An area without a whole pixel gives no picture: the camera is restored and the coroutine
+        // ends without raising the event.
+        if (captureWidth < 1 || captureHeight < 1)
+        {
+            mainCamera.targetTexture = null;
+            Destroy(rt);
+            Logger.Log("Capture area is empty, nothing was captured");
+            yield break;
+        }
 
         // ReadPixels copies from the active RenderTexture, so it must be set first.
         RenderTexture.active = rt;
@@ -102,7 +123,20 @@
     }
     public void CaptureOnce()
     {
-        StartCoroutine(Capture());
+        CaptureRegionOnce(captureMin, captureMax);
+    }
+
+    // Captures the area between two opposite viewport corners, leaving captureMin and captureMax
+    // as they are. Parts outside the view are cut off; CapturedEvent is not raised if the
+    // remaining area is empty.
+    public void CaptureRegionOnce(Vector2 viewportMin, Vector2 viewportMax)
+    {
+        StartCoroutine(Capture(viewportMin, viewportMax));
+    }
+
+    private static Vector2 ClampToViewport(Vector2 point)
+    {
+        return new Vector2(Mathf.Clamp01(point.x), Mathf.Clamp01(point.y));
     }
 
 
